When the "_dao" setting behind a citation, jail, bond or payment service is empty, or names a class of the wrong kind, asking the factory for that service fails without saying which setting is at fault. The empty case surfaces as a bare NullReferenceException. Anyone setting up an installation has to guess.

Both mistakes should fail with a message giving the setting's name and the interface its class must implement. An unusable value should raise InvalidOperationException, and a wrong class should still raise InvalidCastException. This applies to all five service getters, including the payment one with logging. Correct configurations must work as before.

Each service getter follows the same path. It adds "_dao" to the prefix, reads that setting from the singleton for its area, has a DAO made from the value, assigns DAOPrefix on it and wraps it in the service. Nothing between creation and the DAOPrefix assignment looks at what came back.

The comment in GetCitationDataService admits the consequence: for an empty setting, CreateNewInstance returns null and the next line throws a NullReferenceException. The jail, bond and payment getters have the same sequence without the comment. The exception points at a property assignment in the factory, while the real fault is a line of configuration that the exception never mentions.

The second failure is a class that loads but is of the wrong kind. The DAO getters cast the new object straight to their interface, so the runtime raises InvalidCastException. Its message names the two types but not the setting that chose the class. With four settings singletons in play and a prefix supplied by the caller, that is the missing piece: the person reading the error needs to know which key to correct.

Take GetJailDataService with the prefix "Jail" and an empty value. Today the name "Jail_dao" is built and used inside one expression, the DAO comes back null, and dao.DAOPrefix = DAOPrefix throws the NullReferenceException. Afterwards the same call throws InvalidOperationException, whose message says that setting 'Jail_dao' has the value '', which gives no DAO instance, and that it must name a class that implements BMJailInterface.IJailDataDAO.

The payment pair shows why the interface belongs in the message as well. GetPaymentDataService and GetPaymentDataServiceWithLoggingDelegate both read DAOPrefix + "_dao" from ProcessPaymentsSettingSingleton, but one wants IPaymentDAO and the other IPaymentDAO_WithLogging. For "ProcessPayments_dao", a class that implements only the first suits one getter and breaks the other. The failure then stays an InvalidCastException, but it reads that the setting names that class, which does not implement the logging interface. That tells the reader that the value may look right and still be wrong for this service.

The check has to sit where both the setting name and the created object are known. The public DAO getters such as GetJailDataDAO receive only the config string, so they can never name the setting. Changing them would also alter what a direct caller gets for an empty value, which today is a null cast to the interface and therefore null. I leave them exactly as they are and do the work on the service side.

That leaves five service getters needing the same two checks. Writing them out five times invites drift, so I put them in one private generic method, CreateConfiguredDAO, which takes the setting name and its value and has the wanted interface as its type parameter. It calls ClassCreator.CreateNewInstance the same way the DAO getters do, tests the result for null, then uses an as conversion and tests that. The class constraint on T is what permits the as conversion, and interface types satisfy it.

I considered having the service getters keep calling their DAO getter and catching InvalidCastException around it to add the name. That would also relabel a cast failure raised somewhere inside the creation itself, and it would blame the configuration for a different fault. Inspecting the object after it exists avoids this: only a finished instance of the wrong type gets the new message, and anything CreateNewInstance throws itself still passes through untouched.

On exception types, the wrong-class case keeps InvalidCastException, so a handler written for it still works. The null case does change type. NullReferenceException is meant for the runtime to raise, and InvalidOperationException fits a service that cannot be built in the current configuration. Code that catches NullReferenceException around these calls would notice; I think that is unlikely, but it is worth a search before release.

I test the created object for null and do not test the string for emptiness. An empty value is the case the comment documents, but CreateNewInstance may also give null for a name it cannot resolve, and that still has to be checked. Testing the result covers both, and the value is quoted in the message, so an empty setting and a misspelt name are easy to tell apart. If a settings singleton throws on a missing key, that exception arises before any of this and is unaffected.

For a correct configuration the order of events is the same: the setting is read once, one instance is created, DAOPrefix is assigned, and for the logging variant the delegate is set after that. The remark there that the DAO has no logger while its constructor runs therefore remains true and stays. The remark in the citation getter about the NullReferenceException becomes false, so it goes, and the point about null moves to the shared method. Each service getter also documents its two exceptions.

Tests should cover each of the five getters with an empty setting and with a class that does not implement the interface, checking the exception type and that the message contains the full setting name and the interface name. The payment case with a class lacking the logging interface deserves its own test. A valid stub DAO should come through with DAOPrefix set, and with the delegate set in the logging variant. One more test should confirm that GetJailDataDAO called directly still returns null for an empty string, as that contract is deliberately left alone.

@@ -12,12 +12,14 @@
         /// The prefix selects the "_dao" setting and is also stored on the DAO, which reads all its
         /// other settings under the same prefix.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting gives no DAO instance.</exception>
+        /// <exception cref="InvalidCastException">The configured class is not a citation DAO.</exception>
         public static CitationDataService GetCitationDataService(string DAOPrefix)
         {
             {
-                // If the setting is empty, CreateNewInstance returns null and the next line throws
-                // a NullReferenceException.
-                RalvaTor.ICitationDataDAO dao = GetCitationDataDAO(CitationServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_dao"));
+                string settingName = DAOPrefix + "_dao";
+                string config = CitationServiceSettingSingleton.GetInstance().GetServiceSetting(settingName);
+                RalvaTor.ICitationDataDAO dao = CreateConfiguredDAO<RalvaTor.ICitationDataDAO>(settingName, config);
                 dao.DAOPrefix = DAOPrefix;
                 return new CitationDataService(dao);
             }
@@ -32,15 +34,53 @@
             return (RalvaTor.ICitationDataDAO)ClassCreator.CreateNewInstance(config);
         }
 
+        /// <summary>
+        /// Creates the DAO of a service from the class named in its "_dao" setting. Both failures
+        /// name the setting and the interface, so that the configuration can be corrected.
+        /// </summary>
+        /// <typeparam name="T">Interface the configured class must implement</typeparam>
+        /// <param name="settingName">Full name of the setting, prefix included</param>
+        /// <param name="config">Value of that setting</param>
+        /// <returns>The new DAO, never null</returns>
+        private static T CreateConfiguredDAO<T>(string settingName, string config) where T : class
+        {
+            // CreateNewInstance returns null when the setting is empty.
+            object instance = ClassCreator.CreateNewInstance(config);
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting '{0}' has the value '{1}', which gives no DAO instance. It must name a class that implements {2}.",
+                    settingName,
+                    config,
+                    typeof(T).FullName));
+            }
+
+            T dao = instance as T;
+            if (dao == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Setting '{0}' names the class {1}, which does not implement {2}.",
+                    settingName,
+                    instance.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return dao;
+        }
+
         public static BMJailInterface.IJailDataDAO GetJailDataDAO(string config)
         {
             return (BMJailInterface.IJailDataDAO)ClassCreator.CreateNewInstance(config);
         }
 
+        /// <exception cref="InvalidOperationException">The setting gives no DAO instance.</exception>
+        /// <exception cref="InvalidCastException">The configured class is not a jail DAO.</exception>
         public static JailDataService GetJailDataService(string DAOPrefix)
         {
             {
-                BMJailInterface.IJailDataDAO dao = GetJailDataDAO(JailServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_dao"));
+                string settingName = DAOPrefix + "_dao";
+                string config = JailServiceSettingSingleton.GetInstance().GetServiceSetting(settingName);
+                BMJailInterface.IJailDataDAO dao = CreateConfiguredDAO<BMJailInterface.IJailDataDAO>(settingName, config);
                 dao.DAOPrefix = DAOPrefix;
                 return new JailDataService(dao);
             }
@@ -51,10 +91,14 @@
             return (IBondDataDAO)ClassCreator.CreateNewInstance(config);
         }
 
+        /// <exception cref="InvalidOperationException">The setting gives no DAO instance.</exception>
+        /// <exception cref="InvalidCastException">The configured class is not a bond DAO.</exception>
         public static BondDataService GetBondDataService(string DAOPrefix)
         {
             {
-                IBondDataDAO dao = GetBondDataDAO(BondServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_dao"));
+                string settingName = DAOPrefix + "_dao";
+                string config = BondServiceSettingSingleton.GetInstance().GetServiceSetting(settingName);
+                IBondDataDAO dao = CreateConfiguredDAO<IBondDataDAO>(settingName, config);
                 dao.DAOPrefix = DAOPrefix;
                 return new BondDataService(dao);
             }
@@ -64,10 +108,14 @@
         /// Reads its setting from the ProcessPayments settings, not from the citation, jail or bond
         /// settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting gives no DAO instance.</exception>
+        /// <exception cref="InvalidCastException">The configured class is not a payment DAO.</exception>
         public static PaymentDataService GetPaymentDataService(string DAOPrefix)
         {
             {
-                IPaymentDAO dao = GetPaymentDataDAO(ProcessPaymentsSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_dao"));
+                string settingName = DAOPrefix + "_dao";
+                string config = ProcessPaymentsSettingSingleton.GetInstance().GetServiceSetting(settingName);
+                IPaymentDAO dao = CreateConfiguredDAO<IPaymentDAO>(settingName, config);
                 dao.DAOPrefix = DAOPrefix;
                 return new PaymentDataService(dao);
             }
@@ -86,12 +134,16 @@
         /// <param name="DAOPrefix">_dao for ProcessPayments_dao</param>
         /// <param name="delWriteToLog">Instance to the Service delegate</param>
         /// <returns>PaymentDataServiceWithLoggingDelegate</returns>
+        /// <exception cref="InvalidOperationException">The setting gives no DAO instance.</exception>
+        /// <exception cref="InvalidCastException">The configured class is not a payment DAO with logging.</exception>
         public static PaymentDataServiceWithLoggingDelegate GetPaymentDataServiceWithLoggingDelegate(
             string DAOPrefix, delegateTypeWriteToLog delWriteToLog)
         {
+            string settingName = DAOPrefix + "_dao";
+            string config = ProcessPaymentsSettingSingleton.GetInstance().GetServiceSetting(settingName);
             // The delegate is set after creation, so the DAO has no logger while its constructor
             // runs.
-            IPaymentDAO_WithLogging dao = GetPaymentDataDAOWithLoggingDelegate(ProcessPaymentsSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_dao"));
+            IPaymentDAO_WithLogging dao = CreateConfiguredDAO<IPaymentDAO_WithLogging>(settingName, config);
             dao.DAOPrefix = DAOPrefix;
             dao._delegateWriteToLog = delWriteToLog;
             return new PaymentDataServiceWithLoggingDelegate(dao);
